After the player chooses Yes to send a finished race, the screen waits for the server with no limit. If no answer ever comes, the Processing popup stays up, Yes and No do nothing, and the player is stuck. Give the wait an end: after about 30 seconds without an answer, close the popup, say that the server did not answer in time, and let the player send again or leave. Time with the game in the background should not use up the wait, and a late answer to an abandoned send must not affect a newer one.

On Yes, SendMatchToServer checks reachability, shows the Processing popup, sets waitingServer to true and hands OnSendMatchResponse to VersusMatchDataManager.SendMatchToServer. Both button handlers test waitingServer first, and the header comment says that the flag blocks them until the response arrives. The flag is cleared in OnSendMatchResponse, right after the popup is closed. The whole screen therefore depends on that callback being called.

The reachability check does not remove this dependency. Application.internetReachability only says that the device has some network route at the moment of the press. The connection can drop a second later, or the server can accept the request and never reply. VersusMatchDataManager may have a time limit of its own, and that still has to be checked, but nothing here relies on one. A screen that blocks its own exits should be able to release them itself.

Take a send that starts when Time.realtimeSinceStartup is 100 and never gets a response. With the present lines, waitingServer is still true at 130 and still true at 500, and the popup has not been closed. With the limit in place, the first Update at or after 130 sees that at least 30 seconds have passed. It closes the popup, clears the flag and shows an error. If the response is true and arrives at 112 instead, the player gets what happens today: the popup closes, the flag clears and the result is acted on.

I measure the wait in an Update method against Time.realtimeSinceStartup. Summing Time.deltaTime would be shorter, but that value follows Time.timeScale. This screen comes up after a race, when the game may well be slowed or stopped, and at a time scale of zero the sum would never grow. A coroutine with WaitForSeconds has the same weakness, and it would also have to be stopped whenever a response arrives. A start time and one comparison need no such cleanup.

Real time brings its own problem on a phone. Suppose the player sends at 100, switches to another application at 105 and returns at 300. The clock has probably moved on while the game was suspended, so the first Update after the return would give up at once, although the game had no chance to handle a response in between. I therefore restart the wait in OnApplicationPause when the game resumes with a send pending. In this example waitStartTime becomes 300 and the limit is reached at 330. Restarting the full wait is simpler than subtracting the suspended time, and the cost is at most one longer wait.

The time-out also creates a situation that cannot occur today, which is two sends with unanswered callbacks. Say the first send starts at 100 and is abandoned at 130, the player presses Yes again at 140, and the first send's false response arrives at 145. The waitingServer flag is true at that moment because of the second send, so testing the flag alone would end the wrong wait and report a failure for a request that is still running. The flag says that some send is pending, but not which one.

To tell them apart, I number the sends. Each send increments lastSendId, and its callback is an anonymous method that keeps its own number in a local variable. OnSendMatchResponse acts only when a send is pending and the number matches the latest one. In the example the late response carries 1 while lastSendId is 2, so it is ignored and the second send goes on waiting. VersusMatchDataManager still receives a callback that takes one bool, so nothing changes on its side.

A late true response is ignored as well, and that is a deliberate choice. It would be tempting to treat it as success, but by then the player may be reading the error popup or may even be sending a different match, and a sudden move to the main menu would be confusing. The drawback is that a match which did reach the server can be sent a second time. Whether the server recognises such a repeat has to be checked there. The message only says that the server did not answer in time, because the client does not know whether the match arrived.

The response and the time-out must both close the Processing popup and clear waitingServer, so I put these two steps into one EndWait method and keep their present order. The time-out then shows its error popup after EndWait, otherwise CloseCurrentPopup could close the error instead of the Processing popup.

The limit is a private constant. InGamePanels creates this component with AddComponent and assigns its text, images and buttons in code, so a new public field would only be one more thing to wire up there, and the constant leaves that code as it is. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that a player does not kill the game. The header comment and the comment above the flag both name the response as the only end of the wait, so they need new wording.

A test should pin down five cases: a response before the limit behaves as it does now, silence releases both buttons after 30 seconds, a zero time scale does not stop the clock, resuming restarts the wait, and a late response to the first send leaves the second one pending. One thing to confirm by hand is that this object stays active under the Processing popup, because Update does not run on an inactive object. It probably does stay active, since the popup is managed separately by GUI3DPopupManager.

@@ -2,7 +2,8 @@
  * Asks the player whether to send the just-finished race to the server as a match challenge. On
  * enable it shows the sender's race time. Yes checks reachability, shows a Processing popup and
  * sends the match data, going to the main menu on success. No goes to the try-again screen.
- * waitingServer blocks both buttons from the send until the response arrives.
+ * waitingServer blocks both buttons from the send until the response arrives or the wait for it
+ * times out. After a time-out the player stays here and can send again or leave.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
 	public GUI3DButton buttonYes;
 	public GUI3DButton buttonNo;
 	
+	// Longest wait for a response, in seconds of real time.
+	private const float ResponseTimeoutInSeconds = 30.0f;
+	
 	private bool waitingServer;
+	// When the current wait began, on the Time.realtimeSinceStartup clock.
+	private float waitStartTime;
+	// Number of the latest send, used to recognise late responses to earlier ones.
+	private int lastSendId;
 		
 	public void Awake()
 	{
@@ -38,6 +46,25 @@
 		}
 	}
 	
+	public void Update()
+	{
+		// Real time is used so that the wait also ends while the game's time scale is zero.
+		if (waitingServer && Time.realtimeSinceStartup - waitStartTime >= ResponseTimeoutInSeconds)
+		{
+			OnSendMatchTimeout();
+		}
+	}
+	
+	public void OnApplicationPause(bool paused)
+	{
+		// A response cannot be handled while the game is suspended, so a pending send gets the
+		// full wait again on return.
+		if (!paused && waitingServer)
+		{
+			waitStartTime = Time.realtimeSinceStartup;
+		}
+	}
+	
 	private void OnButtonYesClick(GUI3DOnClickEvent evt)
 	{
 		if (waitingServer)
@@ -53,10 +80,17 @@
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			GUI3DPopupManager.Instance.ShowPopup("Processing");
-			// Set before the request so that further presses are ignored until OnSendMatchResponse
-			// runs.
+			// Set before the request so that further presses are ignored until EndWait runs.
 			waitingServer = true;
-			VersusMatchDataManager.SendMatchToServer(VersusManager.Instance.CurrentVersusMultiplayer.matchData, OnSendMatchResponse);
+			waitStartTime = Time.realtimeSinceStartup;
+			lastSendId++;
+			
+			// The callback keeps the number of its own send, whatever is sent later.
+			int sendId = lastSendId;
+			VersusMatchDataManager.SendMatchToServer(VersusManager.Instance.CurrentVersusMultiplayer.matchData, delegate(bool res)
+			{
+				OnSendMatchResponse(sendId, res);
+			});
 		}
 		else
 		{
@@ -65,15 +99,13 @@
 		}
 	}
 	
-	private void OnSendMatchResponse(bool res)
+	private void OnSendMatchResponse(int sendId, bool res)
 	{
-		// A response that arrives when no send is pending is ignored. The Processing popup is
-		// closed before the result is acted on.
-		if (waitingServer)
+		// A response that arrives when no send is pending, or that belongs to an earlier send, is
+		// ignored. The Processing popup is closed before the result is acted on.
+		if (waitingServer && sendId == lastSendId)
 		{
-			GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.No);
-
-			waitingServer = false;
+			EndWait();
 			
 			if (res)
 			{
@@ -89,6 +121,20 @@
 		}
 	}
 	
+	private void OnSendMatchTimeout()
+	{
+		// The Processing popup has to be closed before the error popup is shown.
+		EndWait();
+		GUI3DPopupManager.Instance.ShowPopup("Error", "The server did not answer in time. You can try to send the match again.", "No Answer");
+	}
+	
+	// Closes the Processing popup and unblocks both buttons.
+	private void EndWait()
+	{
+		GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.No);
+		waitingServer = false;
+	}
+	
 	private void OnButtonNoClick(GUI3DOnClickEvent evt)
 	{
 		if (waitingServer)
